The matter finance report always returns every matter it gathers, so someone following up on credit has to search the whole list for the few clients close to their limit. Let callers set an optional MinCreditUsedPercent on ARMatterSummaryReport. Only matters with a credit limit in use that have consumed at least that share of it should then come back. Unset, results stay as they are.

FetchData ends by returning data.Values.ToList(), so every summary in the dictionary reaches the caller, whatever its credit position. Each summary carries HasCreditLimit, CreditLimit and CreditUsed, which is all that is needed to tell who is near the limit, yet nothing on the builder lets a caller ask for those matters alone. The need is for a selection at the end of the work, not for new figures.

I prefer a percentage to a plain over-the-limit switch, because a matter at 90 percent is worth a call before it passes 100, and a caller who wants only reached limits can pass 100. A nullable decimal property suits the way the report is already set up: callers create it with an object initializer, setting Dates and MatterIds. Null means no selection, so those callers still go through the same return statement and get the same List<RpARMatterSummary>.

The selection has to come last. The last payment and invoice dates are client-wide, so dropping a matter earlier could take away the newest date that its sibling matters should show. Filtering the finished values leaves each remaining summary with the figures it would have in the full report. It also means the option saves no loading time, which I accept in exchange for correct dates.

Take a matter with CAR 650, TEC 200 and TrustFee 100, so a CreditUsed of 750, against a CreditLimit of 1000. Today it is always returned. With the option at 80, the test compares 75000 with 80000 and leaves it out; at 75, both sides are 75000 and it stays, since the bound is inclusive. Multiplying both sides instead of dividing matters for a limit of zero: 50 used against a zero limit compares 5000 with 0 and is kept, where a division would throw. Matters without a limit in use are dropped as soon as the option is set, and so are those whose CreditUsed is zero or negative, for instance when trust money covers everything owed. Without that second condition, an untouched zero limit would count as reached. It also gives a percentage of 0 a useful meaning: every matter that has consumed some of its credit.

The opening comment says the result is the dictionary's values as a list, which is no longer the whole truth, so it has to mention the optional restriction. CreditLimit is probably a decimal like the amounts it is compared with; that should be confirmed by compiling. Tests should pin down the unset case returning everything, a matter exactly on the bound, one just under it, a matter without a limit, and a zero limit with and without use. One more should give a client two matters, with the newest payment on the one left out, and check that the remaining one still shows that date.

@@ -5,7 +5,8 @@
  * It then loads the matching matters in batches, in parallel outside the Demo environment, into a
  * shared ConcurrentDictionary keyed by matter id. Later steps run sequentially: they fill amounts
  * through GetMatterData, which also creates entries for matters seen only in the time-and-expense
- * aging. The result is the dictionary's values as a list.
+ * aging. The result is the dictionary's values as a list, restricted to the matters that have
+ * consumed enough of their credit limit when MinCreditUsedPercent is set.
  */
 using System;
 using System.Collections.Concurrent;
@@ -39,6 +40,14 @@
         Logger m_logger;
 
         /// <summary>
+        /// Optional threshold, in percent of the credit limit. When set, only matters whose credit
+        /// limit is in use and whose CreditUsed (CAR + TEC - TrustFee) is positive and reaches this
+        /// share of CreditLimit are returned: 80 keeps matters at 80% of their limit or more.
+        /// When null, every matter is returned.
+        /// </summary>
+        public decimal? MinCreditUsedPercent { get; set; }
+
+        /// <summary>
         /// As with the other builders, the base receives the unrestricted context from
         /// PermissionManager instead of the caller's context.
         /// </summary>
@@ -258,7 +267,28 @@
                 }
             }
 
+            // The restriction comes last because the client-wide dates above must take every
+            // matter of the client into account, including those left out of the result.
+            if ( MinCreditUsedPercent.HasValue)
+            {
+                var minPercent = MinCreditUsedPercent.Value;
+                return data.Values.Where( x => HasReachedCreditShare( x, minPercent)).ToList();
+            }
+
             return data.Values.ToList();
+        }
+
+        /// <summary>
+        /// Tells whether a matter has consumed at least the given percentage of its credit limit.
+        /// Both sides are multiplied rather than divided, so a limit of zero is reached by any
+        /// positive use.
+        /// </summary>
+        bool HasReachedCreditShare( RpARMatterSummary matter, decimal minPercent)
+        {
+            if ( !matter.HasCreditLimit || matter.CreditUsed <= 0)
+                return false;
+
+            return matter.CreditUsed * 100 >= matter.CreditLimit * minPercent;
         }
 
         /// <summary>
